Finishing or switching an inbound receipt does not wait for scans that are still queued. Scans made against the current receipt can still be checked after it has been finished or replaced. Finishing also takes effect on a single click, with no confirmation. It goes ahead even while the scan box holds text that was never submitted, which switching from the archive already refuses.

Any receipt change should first let the scans already taken be checked, and show what it is waiting for. It should stop with a clear message if some scans remain unchecked. Finishing should refuse unsubmitted scan-box text and ask before it closes the receipt.

Today, FinishReceipt checks only CanChangeCustomer() and that Receipt is not null. It then calls ChangeReceipt with finish set to true. ChangeReceipt sets SelectingCustomer, disables the window, writes a status into ServerState and goes straight into the server loop, which calls Receipt.Finish(api) or InboundOrder.Open. None of this looks at the scan queue. The Drain loop, meanwhile, works through queue one item at a time. It awaits scan.Execute on the head item and only then dequeues it.

Drain is an async void started after every submission. So a user can scan a few codes and immediately click finish. The finish call then races the pending Execute calls. The receipt can be finished while the second or third scan is still waiting its turn, and those scans are checked against a receipt that no longer accepts them. Switching from the archive has the same exposure. FromArchive calls Busy(), and Busy() probably covers page loads and batches, but whether it also refuses a change while Drain is running still has to be checked. The path from the other desk handler calls ChangeReceipt directly, with no check at all.

The scan box is a second gap. FromArchive refuses to switch while gun.Text is not empty, because that text would otherwise be scanned against the wrong receipt. FinishReceipt has no such check, and finishing is at least as final as switching. Finishing also has no confirmation at all. FromArchive asks, defaulting to No, before it even leaves a receipt open for later.

The wait belongs in ChangeReceipt, not in FinishReceipt or FromArchive. Every receipt change ends up there, including the direct call from the other handler that creates a new receipt for a picked customer. ChangeReceipt already disables the window and sets SelectingCustomer. While it waits, no new scan can be typed or pasted into the queue, so the queue can only shrink. Its finally block already restores the window, clears the flag and calls Arm() on every exit path, including early returns. A refusal after the wait can therefore just return.

To wait, I need a way to learn when Drain stops. Polling with a delay loop would work but is crude. The code already has a single point where the drain ends, the finally block that clears running. I hold a TaskCompletionSource<bool> in a new field, drainWaiter, and add a small Idle() method. It returns a completed task when running is false, and otherwise returns the task of a lazily created completion source. Drain's finally clears running first, then takes the waiter, nulls the field and sets its result. Clearing running first means a continuation that runs inline from SetResult sees the final state. Task.FromResult(true) serves for the completed case and needs nothing beyond the existing System.Threading.Tasks import.

After the wait, ChangeReceipt checks queue.Count again. Drain only leaves its while loop when the queue is empty, because exceptions from Execute are caught and turned into a placeholder outcome. The queue can still hold items if something after Execute throws, such as CountOutcome or Present, since that exception escapes the loop and the finally still runs. In that case the change must not go ahead. It sets ServerState to "仍有条码待核对", tells the user how many codes remain, and returns. A related case is a queue that holds items while running is false, which is a drain that died earlier. Waiting on it would finish at once and then refuse forever. Before waiting, ChangeReceipt therefore calls Drain() if the queue is non-empty and nothing is draining it. Drain sets running synchronously before its first await, so the following Idle() call sees it running.

Drain writes "正在核对…" into ServerState at the top of every iteration, which would overwrite any waiting message ChangeReceipt puts there. So Drain chooses its text by whether a waiter exists. With a receipt change waiting, it shows "入库单更改前正在核对剩余 N 个条码…", where N is queue.Count. That count includes the item being checked, since the head stays in place during Execute. Without a waiter it keeps "正在核对…" exactly as now. ChangeReceipt shows "正在等待已扫条码核对完成…" while running is true, and puts back its original status string once the queue is clear. That string is unchanged: "正在结束本单…", "正在核对入库单…" or "正在保存入库单…".

The unsubmitted-text check moves into a helper, GunClear(). It returns true when gun.Text is empty. Otherwise it shows the same notice FromArchive shows today, calls Arm() and returns false. FromArchive calls it where the inline block stood, and FinishReceipt calls it too. The helper does not belong in ChangeReceipt. The direct caller in the other handler does not check the box today, and it would be a behaviour change nobody asked for. Besides, ChangeReceipt has already disabled the window by the time it could check.

FinishReceipt gains a confirmation in FromArchive's style: YesNo, question icon, default No, with the customer's name from Receipt.CustomerName. When queue.Count is above zero, the question adds that many codes are still being checked and that finishing happens after they are. Declining calls Arm() so the scan box gets focus back, then returns.

Take an example. Three codes are submitted and Drain is on the first one's Execute, so queue.Count is 3. The user clicks finish. Today ChangeReceipt calls Receipt.Finish at once, SetReceipt(null) follows, and codes two and three are checked afterwards. With the new lines, the dialog mentions 3 codes. After Yes, ChangeReceipt shows the waiting status and awaits Idle(). Drain shows "入库单更改前正在核对剩余 2 个条码…" and then 1. When the loop ends, the finally releases the waiter, queue.Count is 0, the status returns to "正在结束本单…", and Finish runs.

A second example: gun holds "ABC" that was never submitted, and the user clicks finish. Today the receipt is finished and "ABC" stays in the box, to be submitted later against whatever comes next. Now the notice "扫码框中还有未提交的内容，请先提交或清空。" appears and nothing is finished.

Edge cases: more than one waiter can share one completion source, though SelectingCustomer and the disabled window should make that impossible anyway. The ready and leaving check after the finally block still guards the page update. A change refused after the wait never reaches it, because the return happens inside the try. With an idle, empty queue, Idle() completes at once and ChangeReceipt behaves exactly as before, apart from recomputing the same status string. Pasting keeps refusing pastes while SelectingCustomer is set, which now also covers the waiting period.

The file header's description of ChangeReceipt and Drain becomes incomplete, so I update it to mention the wait and the release.

A test should pin down several things. ChangeReceipt must not call the server while running is true, and it must call it once Drain's finally runs with an empty queue. A queue left non-empty after the drain must produce the refusal and no server call. FinishReceipt must do nothing when gun.Text is non-empty or the dialog is declined. Drain's status text must differ only while a waiter exists.

@@ -2,9 +2,12 @@
  * Handles the desk window's actions: showing evidence, pasting code lists as a batch, opening the
  * details page, switching the page, changing or finishing inbound receipts, and working through
  * queued scans. Receipt changes go from FromArchive to ChangeReceipt, which disables the window
- * while the server call runs. It retries uncertain failures with the same receipt when the user
- * agrees. It then returns to the scan page in "in" mode and installs the opened order. Drain works
- * through the scan queue one item at a time, and its running flag turns away overlapping calls.
+ * while the server call runs. Before that call, ChangeReceipt waits until the scans already queued
+ * are checked, so they are never checked against a receipt that has been finished or replaced.
+ * It retries uncertain failures with the same receipt when the user agrees. It then returns to the
+ * scan page in "in" mode and installs the opened order. Finishing asks for confirmation first.
+ * Drain works through the scan queue one item at a time, its running flag turns away overlapping
+ * calls, and its end releases a receipt change waiting in Idle.
  */
 using System;
 using System.Media;
@@ -24,9 +27,22 @@
             await Evidence(displayed);
         }
 
+        /// <summary>
+        /// Finishing is refused while the scan box holds unsubmitted text, and asks for
+        /// confirmation first, defaulting to No. Scans still queued are checked by ChangeReceipt
+        /// before the receipt is finished.
+        /// </summary>
         async void FinishReceipt()
         {
-            if (!CanChangeCustomer() || Receipt == null) return;
+            if (!CanChangeCustomer() || Receipt == null || !GunClear()) return;
+            string question = "确定结束「" + Receipt.CustomerName + "」的入库单？";
+            // The item being checked stays at the head of the queue, so Count includes it.
+            if (queue.Count > 0) question += "\n还有 " + queue.Count + " 个条码待核对，将在核对完成后结束。";
+            if (MessageBox.Show(W, question, "结束入库单", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                Arm();
+                return;
+            }
             await ChangeReceipt(Receipt.CustomerId, Receipt.ReceiptId, Receipt.ReceiptTime, true);
         }
 
@@ -103,12 +119,7 @@
             if (!ready || Busy() || string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name)) return;
             // Unsubmitted text in the scan box blocks the switch, so that text is not scanned
             // against the wrong receipt.
-            if (gun.Text.Length > 0)
-            {
-                Notice("扫码框中还有未提交的内容，请先提交或清空。");
-                Arm();
-                return;
-            }
+            if (!GunClear()) return;
             string action = receiptTime.Length == 0 ? "新建入库单" : "继续入库";
             // Confirmation is asked only when a different receipt is active. Reopening the same
             // receiptId switches without asking, and the dialog defaults to No.
@@ -126,10 +137,24 @@
             // re-enables the window on every exit path, including the early returns.
             SelectingCustomer = true;
             W.IsEnabled = false;
-            T("ServerState").Text = finish ? "正在结束本单…" : receiptTime.Length > 0 ? "正在核对入库单…" : "正在保存入库单…";
+            string state = finish ? "正在结束本单…" : receiptTime.Length > 0 ? "正在核对入库单…" : "正在保存入库单…";
+            T("ServerState").Text = running ? "正在等待已扫条码核对完成…" : state;
             InboundOrder order = null;
             try
             {
+                // Queued scans were made against the receipt that is active now, so they are
+                // checked before it is finished or replaced. The window stays disabled while
+                // waiting, so no new scan joins the queue. A queue left with items but no running
+                // Drain is started again here.
+                if (!running && queue.Count > 0) Drain();
+                await Idle();
+                if (queue.Count > 0)
+                {
+                    T("ServerState").Text = "仍有条码待核对";
+                    Notice("还有 " + queue.Count + " 个条码未核对，入库单未更改，请稍后重试。");
+                    return;
+                }
+                T("ServerState").Text = state;
                 // Each retry repeats the same call with the same receiptId. Only a Failure marked
                 // Uncertain asks the user. Any other exception goes to the outer catch and ends
                 // the change.
@@ -207,7 +232,8 @@
                 // way.
                 while (queue.Count > 0)
                 {
-                    T("ServerState").Text = "正在核对…";
+                    // While a receipt change waits in Idle, the status says what it is waiting for.
+                    T("ServerState").Text = drainWaiter != null ? "入库单更改前正在核对剩余 " + queue.Count + " 个条码…" : "正在核对…";
                     Outcome outcome;
                     try
                     {
@@ -238,7 +264,37 @@
             finally
             {
                 running = false;
-            }
+                // A waiter is released only after running is cleared, so a receipt change that
+                // resumes here sees the final state of the queue.
+                TaskCompletionSource<bool> waiter = drainWaiter;
+                drainWaiter = null;
+                if (waiter != null) waiter.SetResult(true);
+            }
+        }
+
+        TaskCompletionSource<bool> drainWaiter;
+
+        /// <summary>
+        /// Completes when the running Drain returns, or at once when none is running. Callers
+        /// check the queue afterwards, because a Drain stopped by an error can leave items behind.
+        /// </summary>
+        Task Idle()
+        {
+            if (!running) return Task.FromResult(true);
+            if (drainWaiter == null) drainWaiter = new TaskCompletionSource<bool>();
+            return drainWaiter.Task;
+        }
+
+        /// <summary>
+        /// Unsubmitted text in the scan box blocks a receipt change, so that text is not scanned
+        /// against the wrong receipt. Returns false after telling the user.
+        /// </summary>
+        bool GunClear()
+        {
+            if (gun.Text.Length == 0) return true;
+            Notice("扫码框中还有未提交的内容，请先提交或清空。");
+            Arm();
+            return false;
         }
     }
 }
